A PKCS10ProviderConfiguration that has been given a custom factory has no direct way back to its defaults. The setters ignore null, so a caller must either know which default constant belongs to which role and pass it in, or build a new configuration and copy the other factories across. Callers should be able to return the public key role, the signing role or the verifying role to its starting factory separately, or return all three together, on the same object. Existing setters must keep ignoring null, and a new configuration must start exactly as it does now.

The configuration holds three factories, and the constructor fills them from two constants: DEFAULT_KEY_FACTORY_FACTORY for the public key and DEFAULT_SIGNATURE_FACTORY for both signing and verifying. After that the only way to change a field is its setter, and each setter assigns only when the argument is not null. The comment in setPubKeyFactory says this outright: passing null keeps the current factory instead of restoring the default. So the object can move away from its defaults easily, but has nothing that means "go back".

A way back does exist today, but it is indirect. A caller can pass the right constant to the right setter, which means repeating knowledge the constructor already has, including the fact that the two signature roles share one constant. Or the caller can construct a fresh object and carry over whichever factories should survive. Both are awkward when a long-lived configuration uses a special provider for one signing operation and then needs the ordinary one again.

The tempting shortcut is to let null mean "restore the default" in the setters. I don't want that. Ignoring null is documented behaviour, and a caller that passes an optional factory straight through would silently lose the one it set earlier. Going back should be an explicit request, so I add separate operations: resetPubKeyFactory, resetSigProtSignatureFactory and resetSigProtVerSignatureFactory, each beside the setter it undoes, and resetFactories for all three. The setter bodies keep their null checks and assignments unchanged.

Take a configuration where setSigProtSignatureFactory has been called with some factory A. Under the present lines, calling setSigProtSignatureFactory(null) does nothing, and getSigProtSignatureFactory still returns A. Under the new lines that call still does nothing and the getter still returns A, but after resetSigProtSignatureFactory the getter returns DefaultFactories.DEFAULT_SIGNATURE_FACTORY, the same value the constructor assigns.

The roles must stay independent even though signing and verifying start from the same instance. If signing holds A and verifying holds B, resetting signing has to leave B in place. That follows because each reset replaces only its own field's reference and does nothing to the factory object itself. With the same starting point, resetFactories puts both signature fields on the shared default and the public key field on DEFAULT_KEY_FACTORY_FACTORY, whatever each held before. Resetting a role that already has its default simply assigns the same reference again, so repeating a reset is harmless.

For the combined operation I call the three single resets rather than repeat the assignments. They are virtual, like the other accessors, so a subclass that overrides one of them also affects resetFactories. The constructor is different: if it called resetFactories, an override could run before the subclass's own constructor body had finished. I leave its direct assignments alone. The price is that the defaults are named in the constructor and again in the resets, so a future change of default has to touch both. I accept that and put a short comment where the combined reset sits, so nobody folds the two together without thinking about it.

On the request side, sign takes its Signature from getSigProtSignatureFactory and verify from getSigProtVerSignatureFactory, each on the configuration passed in. A reset therefore takes effect for the next request that asks for a factory, while a Signature already created is not replaced. Those calls need no change, since the getters keep their names and types. The resets take no lock, just as the setters take none, so resetFactories is not one atomic step; sharing a configuration between threads while changing it needs the same care as before.

Two comments need attention as well. The class description says a field can only change to a non-null factory through a setter and stops there, so it should mention the way back. The comment on null in setPubKeyFactory stays true, but it is the very place where a reader looks for the alternative, so it should point to resetPubKeyFactory.

A test should give all three roles distinct factories, reset one role, and check by reference that this getter returns its default while the other two still return the custom ones, then repeat for each role. It should also check that resetFactories gives the same three references as a newly constructed configuration, that a setter still works after a reset, and that passing null to each setter still leaves a custom factory in place. That last check guards the behaviour I chose not to alter.

@@ -2,9 +2,10 @@
  * Holds the three factories that PKCS10CertificationRequest draws on: a KeyFactoryFactory for
  * rebuilding the public key, one SignatureFactory for sign and one for verify. The constructor
  * starts all three from DefaultFactories constants, with both signature roles on the same default
- * instance. Each setter ignores null, so a field can only change to a non-null factory. Callers
- * swap providers by setting factories and passing this object to the request overloads that take
- * one.
+ * instance. Each setter ignores null, so a field can only change to a non-null factory. The reset
+ * methods put back the factory the constructor starts with, for one role or for all three, so the
+ * same object can move to another provider and back. Callers swap providers by setting factories
+ * and passing this object to the request overloads that take one.
  */
 namespace br.com.prinodor.pkcs.pkcs10{
 
@@ -26,9 +27,16 @@
     public virtual void setPubKeyFactory(br.com.prinodor.providerconf.KeyFactoryFactory factory)
     {
         // Null is ignored rather than stored, so passing null keeps the current factory instead of
-        // restoring the default.
+        // restoring the default. Use resetPubKeyFactory to restore it.
         if(factory != null)
             this.pubKeyFactory = factory;
+    }
+
+    public virtual void resetPubKeyFactory()
+    {
+        // Only the public key role goes back to its default; both signature roles keep their
+        // current factories.
+        this.pubKeyFactory = DefaultFactories.DEFAULT_KEY_FACTORY_FACTORY;
     }
 
     public virtual br.com.prinodor.providerconf.SignatureFactory getSigProtSignatureFactory()
@@ -41,6 +49,13 @@
         // Read by sign to create the signing Signature.
         if(factory != null)
             this.sigProtSignatureFactory = factory;
+    }
+
+    public virtual void resetSigProtSignatureFactory()
+    {
+        // Signing and verifying share one default instance, but only the signing field is
+        // reassigned here. A factory set for verifying stays in place.
+        this.sigProtSignatureFactory = DefaultFactories.DEFAULT_SIGNATURE_FACTORY;
     }
 
     public virtual br.com.prinodor.providerconf.SignatureFactory getSigProtVerSignatureFactory()
@@ -56,11 +71,27 @@
             this.sigProtVerSignatureFactory = factory;
     }
 
+    public virtual void resetSigProtVerSignatureFactory()
+    {
+        // Counterpart of resetSigProtSignatureFactory: a factory set for signing stays in place.
+        this.sigProtVerSignatureFactory = DefaultFactories.DEFAULT_SIGNATURE_FACTORY;
+    }
+
     public PKCS10ProviderConfiguration()
     {
         this.pubKeyFactory = DefaultFactories.DEFAULT_KEY_FACTORY_FACTORY;
         this.sigProtSignatureFactory = DefaultFactories.DEFAULT_SIGNATURE_FACTORY;
         this.sigProtVerSignatureFactory = DefaultFactories.DEFAULT_SIGNATURE_FACTORY;
+    }
+
+    public virtual void resetFactories()
+    {
+        // Goes through the single resets so that a subclass overriding one of them is respected.
+        // The constructor assigns its fields directly instead of calling this method, because an
+        // override would then run before the subclass is fully constructed.
+        resetPubKeyFactory();
+        resetSigProtSignatureFactory();
+        resetSigProtVerSignatureFactory();
     }
 
     [global::com.ms.vjsharp.cor.JavaFlags(0x408004)]
